The stat panel depends on LoadContent being enumerated to the end, but nothing reports it when that contract is broken. If Update or Draw runs too early, the only symptom is a bare NullReferenceException from one of the text objects. Class changes are also silent. That includes the switch to the masked None view while the loadout subscreen is not ready, and a class with no stat sprite, which quietly keeps the old backing. Debug builds should report these cases in plain words, and release builds should behave exactly as they do today.

The eight text objects are created inside the LoadContent iterator, which yields between steps. Until a caller has run it to the end, some of those fields are still null. Update and Draw use all of them right away: Update reads and writes m_goldText and the others, and Draw calls Draw on each one. If someone drives LoadContent only partway, or forgets it entirely, the failure is a NullReferenceException. That exception names neither the panel nor the rule that was broken, and the rule itself lives only in a comment at the top of the file.

The class logic has the same kind of gap. Update works out the class to show: it is None while a LoadoutScreen exists and this player's subscreen is not ready, and the player's current class otherwise. It calls SetClass only when that differs from m_classType. SetClass has no default branch, so a class without a listed sprite is stored and the old sprite stays up with nothing said. When the panel shows question marks instead of numbers, nothing in the output explains that the masking rule caused it.

My plan is to keep a private flag, m_contentLoaded. It is set at the very end of LoadContent, after the language-based font sizes are applied, because that is the real end of the enumeration. Setting it earlier would let a caller that stopped before the font step count as loaded. At the same point I write a single line naming the player, the language and the label font size, since those are what the tail of LoadContent decides.

Update and Draw both start with an assert through a small helper, AssertContentLoaded, marked Conditional("DEBUG"). In release builds the call and its string concatenation go away, so nothing changes there. In debug the assert fires with a message that names the calling method and explains that LoadContent has not finished. Execution then continues and still fails the way it does today. I considered returning early when the flag is false, but that would change release behaviour and hide a real bug behind an empty panel. I also considered asserting in the X setter, but the tweens drive that setter every frame, and Update and Draw are where the per-frame loop begins anyway.

In SetClass I add a default branch that writes a debug line naming the class and saying the current sprite is kept. The existing summary says an unlisted class is stored but leaves the sprite in place, and that stays true, so the comment needs no change. In Update I log inside the existing change check, just before SetClass, so the output appears once per transition rather than every frame. When the shown class is None but the player's real class is not, the line adds that the panel is masked until the loadout subscreen is ready.

Here are two examples. A player whose current class is Fighter, with a loadout subscreen that is not ready, starts with m_classType at Engineer. Today the sprite swaps to GameStats_None with no trace. With the change, the output shows the player index followed by "Engineer -> None (masked until loadout subscreen is ready)". When the subscreen becomes ready, a second line shows "None -> Fighter". In the other example, a game loop calls Draw before LoadContent finishes. Today it throws at m_goldText.Draw. A debug build now stops first on an assert reading "GameStatObj.Draw called before LoadContent finished; its text objects are not created yet."

Several edge cases are unaffected. Reset and RefreshTextObjs have no new checks. If Reset fires from a tween before loading, it fails as it does today, though in practice LeaveEffect is unlikely to run before loading. The string concatenation with playerIndex and FontSize compiles whatever their types are. Debug.WriteLine and Debug.Assert are standard, and I write them fully qualified, as the file already does with System.Collections.Generic.IEnumerable.

A test should enumerate LoadContent fully and check that Update and Draw run without an assert. It should stop the enumeration after the first yield and expect the assert on Update. It should also pass SetClass a class value that is not listed, and check that the sprite is unchanged and a line is written.

@@ -51,6 +51,12 @@
         private PlayerObj m_player;
 
         /// <summary>
+        /// Set once LoadContent has been enumerated to the end, so debug builds can report Update or
+        /// Draw calls that arrive while the text objects are still null.
+        /// </summary>
+        private bool m_contentLoaded = false;
+
+        /// <summary>
         /// Moves the panel and lays out every text object from the new origin. With the panel at
         /// (0, 0), the gold, strength and intelligence labels land at (60, 4), (60, 20) and (60,
         /// 36), and the level label at (7, 4). The amount texts are placed last because each sits 5
@@ -212,6 +218,9 @@
             {
                 this.m_goldText.FontSize = 6; this.m_strText.FontSize = 6; this.m_tecText.FontSize = 6; this.m_lvlText.FontSize = 6;
             }
+
+            m_contentLoaded = true;
+            System.Diagnostics.Debug.WriteLine("GameStatObj: content loaded for player " + m_player.playerIndex + " (language " + langType + ", label font size " + this.m_goldText.FontSize + ").");
         }
 
         /// <summary>
@@ -237,6 +246,9 @@
                     break;
                 case ClassType.None:
                     this.ChangeSprite("GameStats_None");
+                    break;
+                default:
+                    System.Diagnostics.Debug.WriteLine("GameStatObj: no stat sprite for class " + classType + "; keeping the current sprite.");
                     break;
             }
         }
@@ -268,11 +280,17 @@
         /// </summary>
         public void Update(float elapsedSeconds)
         {
+            AssertContentLoaded("Update");
+
             // The shown class is None while a LoadoutScreen exists and this player's subscreen
             // there is not ready; otherwise it is the player's current class.
             ClassType player1ClassType = Net.HasScreen<LoadoutScreen>() && Net.GetScreen<LoadoutScreen>().GetMenuSubscreen(m_player.playerIndex).ready == false ? ClassType.None : m_player.currentClassType;
             if (player1ClassType != m_classType)
             {
+                // Logged once per transition, noting when None comes from the loadout mask rather
+                // than from the player's real class.
+                System.Diagnostics.Debug.WriteLine("GameStatObj: player " + m_player.playerIndex + " panel class " + m_classType + " -> " + player1ClassType +
+                    (player1ClassType == ClassType.None && m_player.currentClassType != ClassType.None ? " (masked until loadout subscreen is ready)" : ""));
                 this.SetClass(player1ClassType);
             }
 
@@ -319,11 +337,22 @@
         }
 
         /// <summary>
+        /// Reports a call that arrives before LoadContent has been enumerated to the end, since the
+        /// text objects it creates would still be null. Compiled into debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void AssertContentLoaded(string caller)
+        {
+            System.Diagnostics.Debug.Assert(m_contentLoaded, "GameStatObj." + caller + " called before LoadContent finished; its text objects are not created yet.");
+        }
+
+        /// <summary>
         /// The base call draws the backing sprite. The texts are drawn only while Visible is true,
-        /// labels before amounts.
+        /// labels before amounts. Debug builds first check that LoadContent has finished.
         /// </summary>
         public override void Draw(Camera2D camera, float elapsedSeconds)
         {
+            AssertContentLoaded("Draw");
             base.Draw(camera, elapsedSeconds);
             if (Visible == true)
             {
